A player can only learn how a rod upgrade stands by attempting it. The refusal rules, the success chance and the points a failure costs are all worked out inside the attempt, which also rolls and writes the rod's charge. A window that wants to show the odds first has to rebuild those rules and can drift from them.

Make it possible to ask, for a worn rod or any rod's charge, whether an upgrade would be refused and why, its chance, and what a failure would leave, without rolling or changing anything. Attempts themselves must keep today's results, charges and refusal codes.

Upgrade does three jobs at once today. It decides whether the worn rod may be upgraded at all, it rolls against UpgradeChance, and it writes the new charge through SetCharge. The deciding part is the interesting one: no rod, then the level cap, then points short of MaxPoints, in that order. None of it can be asked for separately, because the only way into it is a method that consumes a random number and may take points away.

The pieces a window could use instead do not add up to an answer. IsFull compares Points with MaxPoints for the rod's level, but it does not look at MaxRodLevel, so it cannot tell a rod that is ready from one that has nowhere to go. The cost of a failure is worse off still, since the rounding with Ceiling is an inline expression in the failure branch. The game's dialog code already reads the worn rod and its level through this class, so it is probably the place where the odds would be shown, and any copy of the formula there would go stale the first time the rule changes.

I want one calculation that describes an attempt and that Upgrade itself depends on. A small value type, RodUpgradePreview, carries the refusal if there is one, the level, the points, the maximum, the chance in percent and the points left after a failure. Preview fills it, and Upgrade takes its refusal, its chance and its failure result from it. That dependency matters more than the type: if Preview only repeated the rules beside Upgrade, I would have moved the duplication rather than ended it.

The other route the code suggests is a handful of small getters next to MaxPoints, one for the chance, one for the loss, one for whether an upgrade is allowed. I decide against it because each caller would then have to combine them in the right order, and the order is part of the rule: a rod at the cap must report MaxLevel even when its points are also short. Adding more out parameters to Upgrade does not help either, since the numbers would still arrive only after the roll. Its signature has callers in both the server and the game client, so it stays as it is.

For the refusal I reuse RodUpgradeResult as a nullable value, with null meaning the roll can go ahead. A separate enum would need its own mapping to codes, while this way Code accepts a preview and returns the same string the refused attempt gives. A preview with no refusal gives an empty string, which matches what Success and Failed already give.

A rod that is not full needs a decision. Its failure cost could be computed from the points it has now, but no attempt can ever happen at that count, so the number would describe nothing. I compute it from the larger of the current points and the maximum, which is the attempt the player is saving towards. Taking the larger value also covers a rod holding more than its maximum, for instance after the data is lowered: there the roll is allowed and the loss is taken from the real points, exactly as the present failure branch does. At the last level there is no attempt, so the chance is 0 and the points are simply kept.

Take a rod of level 3 with charge 3050, and suppose that level needs 50 points and FailPointLoss is 15. Today a failed roll computes Ceiling(7.5), which is 8, and writes Pack(3, 42), so the charge becomes 3042. With the new lines the preview has no refusal, 50 points and 42 left after failure, and a failed Upgrade writes the same 3042. With charge 3030 the present code says NotFull and nothing else. The preview also says NotFull with 30 of 50 points, but adds the chance and the 42 points a failed attempt at full points would leave.

Some details need care to keep attempts unchanged. With no rod, newLevel is 0 today, so the empty preview carries level 0 and Upgrade copies it. The clamp at zero points now happens when the remainder is computed as well as in Pack, which gives the same charge and keeps a loss above 100 percent from showing as a negative number. The chance is held as a double, because I do not want to assume which numeric type the data uses, and widening it does not alter the comparison for ordinary percentages. One small difference is that Upgrade now asks for MaxPoints at the last level too, which IsFull already does for a rod at any level.

The version of Preview that takes an id and a charge assumes the id is a rod's. The check for that belongs to WornRod, and the version that takes Equipment goes through it, so a worn sword yields NoRod. The comment says so, because someone previewing an item from a bag would have to filter first. The comment at the top of the file also has to mention the new read-only path.

Tests should pin the agreement between the two sides above all. For a missing rod, a rod at the cap and a rod one point short, the preview's refusal should equal what Upgrade returns, for a full rod it should be null, and the charge should be untouched by previewing. For a full rod with a roll forced to fail, the points left afterwards should equal the preview's figure. A last case should fix the unfilled rod, where the failure figure is the one for full points and not for the current count.

@@ -2,9 +2,16 @@
  * Keeps a rod's level and mastery points packed into one long charge and applies the rules that
  * add points and upgrade levels. Level and Points unpack a charge and Pack rebuilds it. RollPoint
  * changes the caller's charge by ref, while Upgrade reads the worn weapon and writes the new
- * charge back through SetCharge.
+ * charge back through SetCharge. Preview works out what an upgrade attempt would mean without
+ * rolling or writing, and Upgrade follows it.
  */
 namespace Obverio.Shared;
+
+// One upgrade attempt as it stands before the roll.
+// Blocked is the refusal Upgrade would give now, null when the roll can go ahead.
+// Chance is in percent, FailPoints is what a failed attempt leaves on the rod.
+public readonly record struct RodUpgradePreview(
+    RodUpgradeResult? Blocked, int Level, int Points, int MaxPoints, double Chance, int FailPoints);
 
 // Rod mastery, pure so the rules are testable.
 // One equipped rod's charge carries everything: thousands hold the rod
@@ -34,6 +41,14 @@
     /// </summary>
     public static long Pack(int level, int points) => level * Factor + System.Math.Max(0, points);
     public static int MaxPoints(int level) => FishingData.Level(level).Points;
+
+    // Example: 50 points with FailPointLoss 15 gives Ceiling(7.5) = 8, so 42 points are left.
+    static int PointsAfterFail(int points)
+    {
+        int loss = (int)System.Math.Ceiling(points * FishingData.File.FailPointLoss / 100f);
+        return System.Math.Max(0, points - loss);
+    }
+
     public static bool IsFull(string itemId, long charge)
         => Points(charge) >= MaxPoints(Level(itemId, charge));
 
@@ -42,6 +57,29 @@
         EquippedItem? item = equipment.GetItem(ItemSlot.Weapon);
         return item != null && IsRod(item.Id) ? item : null;
     }
+
+    /// <summary>
+    /// Neither rolls nor writes. Below full points, Chance and FailPoints describe the attempt
+    /// the rod is being filled for. The id is taken to be a rod's.
+    /// </summary>
+    public static RodUpgradePreview Preview(string itemId, long charge)
+    {
+        int level = Level(itemId, charge);
+        int points = Points(charge);
+        int maxPoints = MaxPoints(level);
+        // The last level has no attempt, so it shows no chance and loses nothing.
+        if (level >= FishingData.MaxRodLevel)
+            return new RodUpgradePreview(RodUpgradeResult.MaxLevel, level, points, maxPoints, 0, points);
+        return new RodUpgradePreview(
+            points < maxPoints ? RodUpgradeResult.NotFull : null,
+            level, points, maxPoints, FishingData.Level(level).UpgradeChance,
+            PointsAfterFail(System.Math.Max(points, maxPoints)));
+    }
+
+    public static RodUpgradePreview Preview(Equipment equipment)
+        => WornRod(equipment) is { } rod
+            ? Preview(rod.Id, rod.Charge)
+            : new RodUpgradePreview(RodUpgradeResult.NoRod, 0, 0, 0, 0, 0);
 
     public static bool RollPoint(string itemId, ref long charge, IRandom rng)
     {
@@ -57,27 +95,19 @@
     // Cooldowns are the caller's business.
     public static RodUpgradeResult Upgrade(Equipment equipment, IRandom rng, out int newLevel)
     {
-        newLevel = 0;
-        EquippedItem? item = WornRod(equipment);
-        if (item == null) return RodUpgradeResult.NoRod;
-        int level = Level(item.Id, item.Charge);
-        newLevel = level;
-        if (level >= FishingData.MaxRodLevel) return RodUpgradeResult.MaxLevel;
-        int points = Points(item.Charge);
-        // Points must reach the level's maximum before an upgrade roll happens, so a failed check
-        // leaves the charge untouched.
-        if (points < MaxPoints(level)) return RodUpgradeResult.NotFull;
-        if (rng.Next() * 100f < FishingData.Level(level).UpgradeChance)
+        RodUpgradePreview preview = Preview(equipment);
+        newLevel = preview.Level;
+        // A refusal comes before the roll and leaves the charge untouched.
+        if (preview.Blocked is { } refusal) return refusal;
+        if (rng.Next() * 100f < preview.Chance)
         {
-            newLevel = level + 1;
+            newLevel = preview.Level + 1;
             // A successful upgrade starts the new level at zero points.
             equipment.SetCharge(ItemSlot.Weapon, Pack(newLevel, 0));
             return RodUpgradeResult.Success;
         }
-        // Example: 50 points with FailPointLoss 15 gives Ceiling(7.5) = 8, so the rod keeps its
-        // level with 42 points.
-        int loss = (int)System.Math.Ceiling(points * FishingData.File.FailPointLoss / 100f);
-        equipment.SetCharge(ItemSlot.Weapon, Pack(level, points - loss));
+        // A failed upgrade keeps the level and costs points.
+        equipment.SetCharge(ItemSlot.Weapon, Pack(preview.Level, preview.FailPoints));
         return RodUpgradeResult.Failed;
     }
 
@@ -91,4 +121,8 @@
         RodUpgradeResult.MaxLevel => "rod_max",
         _ => ""
     };
+
+    // The code a refused attempt would give, empty when the roll can go ahead.
+    public static string Code(RodUpgradePreview preview)
+        => preview.Blocked is { } refusal ? Code(refusal) : "";
 }
